The locator tests cover replacing a service and finding one by its contract, but only as separate facts. Nothing checks what happens when a service is registered again under a contract. Pin down that only that contract's registration is replaced, because named services depend on it.

The comment on The_locator_returns_the_latest_registration_and_keeps_its_contract states two rules. A service registered again replaces the earlier one, and a service registered under a contract is found by that contract. The test ends by asserting that Zone under "Named" gives the instance named. Neither the comment nor that assertion says what a second registration under the same contract does. A locator could apply replacement only to registrations without a contract, or could drop a type's other registrations when one contract is registered again, and this test would probably still pass.

I prefer a separate test to more assertions in the existing one, so that a failure names the broken rule directly. The new test needs four instances of one type: plain without a contract, other under "Away", and first and then second under "Home". It gets its own private type, Mound, instead of reusing Zone. The locator comes from program, which the tests of the collection share, so registrations of Zone made in one test could still be there in the other. With a separate type, neither test depends on the order in which they run.

Today no assertion here asks for a contract that has been registered twice. In the new test, asking for Mound under "Home" must give second. If the locator kept the earlier registration, the lookup would give first and Assert.Same would fail. Asking under "Away" must still give other, and asking without a contract must still give plain. Since plain and other are registered before the two "Home" instances, a replacement that reached beyond its contract would show up in one of those two lookups.

All registrations happen before the first lookup. Whether a service can be replaced once it has been resolved is a different question, and I leave it out because the container may have its own rules for it. I expect the locator to behave this way already, but that still has to be checked by running the test. No production code should need to change. The existing assertions stay as they are, and the comment above the existing test only gains a pointer to the combined case.

@@ -40,7 +40,8 @@
     }
 
     // The start makes the container the locator: as with Splat's own, a service registered again
-    // replaces the earlier one, and one registered under a contract is found by it.
+    // replaces the earlier one, and one registered under a contract is found by it. The test after
+    // this one takes the two together.
     [Fact]
     public void The_locator_returns_the_latest_registration_and_keeps_its_contract()
     {
@@ -55,7 +56,27 @@
         Assert.Same(named, program.Locator.GetService(typeof(Zone), "Named"));
     }
 
+    // Registered again under a contract, a service replaces only what that contract held: the one
+    // under another contract and the one without any stay.
+    [Fact]
+    public void The_locator_replaces_a_registration_only_under_its_own_contract()
+    {
+        var locator = (IMutableDependencyResolver)program.Locator;
+        Mound plain = new(), other = new(), first = new(), second = new();
+
+        locator.Register(() => plain, typeof(Mound));
+        locator.Register(() => other, typeof(Mound), "Away");
+        locator.Register(() => first, typeof(Mound), "Home");
+        locator.Register(() => second, typeof(Mound), "Home");
+
+        Assert.Same(second, program.Locator.GetService(typeof(Mound), "Home"));
+        Assert.Same(other, program.Locator.GetService(typeof(Mound), "Away"));
+        Assert.Same(plain, program.Locator.GetService(typeof(Mound)));
+    }
+
     sealed class Zone;
+
+    sealed class Mound;
 }
 
 // The data panel shows a report through its view, tabs and all (Fielding: Overall, Ground ball…), not one of the tabs,
